When an attachment upload fails, sending carries on as if it had worked, and the chat ends up with an attachment that has no file behind it. Users should be told, offered another try with the same file, and, if they decline, nothing should be registered or forwarded.

CreateUploadTask returns the file name, or an empty string on error, and that empty string is the only sign of failure in its return value. EnviarAnexo puts the result in caminhoArquivo and goes straight on to register it with the message service, without looking at it. A brief network drop therefore yields an attachment with an empty path, and the user has to pick the file again to really send it.

I test the result right after the upload, because at that point the file is already read and named, so another try only has to repeat the upload. Retrying silently inside CreateUploadTask would also affect anyone else who calls it, and it would keep a user on a dead connection waiting with no say. Asking in EnviarAnexo leaves the return values of CreateUploadTask as they are. A loop fits better than a single second attempt, since the connection may take a while to return. The target folder moves into a local so that every attempt uses the same one.

Take an image whose converted name is a.jpg. If the upload succeeds, caminhoArquivo is "a.jpg" both before and after, and no question appears. If it fails, caminhoArquivo is "": today that value is registered, while with the new lines the progress dialog is hidden and the question comes up. Accepting shows the dialog again with a fresh title and uploads to the same folder under the same name; declining returns before anything is registered. An upload the user cancels still returns its name, so it does not trigger the question and goes on as it does now.

The retry passes arquivoConvert.Content a second time. That is safe if it is a byte array, which it probably is, but it still has to be checked, because a stream could already be consumed or closed. A test should pin down three paths: failure then success registers once with the real name, failure then refusal registers nothing, and immediate success never asks. MainActivity passes only a path to EnviarAnexo, and the signature stays the same, so those calls need no change.

@@ -5,8 +5,9 @@
  * repository folder and a file name. They send transfer, completion and failure events through the
  * shared ProgressReporter and return the name, or an empty string on error. EnviarAnexo chains
  * these steps: it classifies the file by extension, shows a progress dialog fed by
- * ProgressReporter, uploads the file, registers the attachment with the message service and opens
- * the forward page.
+ * ProgressReporter, uploads the file, offering another try each time the upload fails, registers
+ * the attachment with the message service and opens the forward page. If the user declines to try
+ * again, it stops before registering anything.
  */
 using System;
 using System.IO;
@@ -336,7 +337,22 @@
 
 
                 // Stored where the chat opens it from: images in Large, videos in Videos, documents in Doc.
-                string caminhoArquivo = await CreateUploadTask(arquivoConvert.Content, tipo == Models.TipoAnexo.Imagem ? TipoRepositorio.Large : tipo == Models.TipoAnexo.Video ? TipoRepositorio.Videos : TipoRepositorio.Doc, false, arquivoConvert.Name);
+                TipoRepositorio repositorio = tipo == Models.TipoAnexo.Imagem ? TipoRepositorio.Large : tipo == Models.TipoAnexo.Video ? TipoRepositorio.Videos : TipoRepositorio.Doc;
+                string caminhoArquivo = await CreateUploadTask(arquivoConvert.Content, repositorio, false, arquivoConvert.Name);
+
+                // An empty name means the upload failed. A canceled upload still returns its name,
+                // so it does not ask for another try.
+                while (string.IsNullOrEmpty(caminhoArquivo))
+                {
+                    progressDialog.Hide();
+                    if (!await UserDialogs.Instance.ConfirmAsync("Não foi possível enviar o arquivo. Deseja tentar novamente?", okText: "Tentar novamente", cancelText: FormatHelper.GetString("Cancelar")))
+                    {
+                        return;
+                    }
+                    progressDialog.Title = FormatHelper.GetString("Enviando");
+                    progressDialog.Show();
+                    caminhoArquivo = await CreateUploadTask(arquivoConvert.Content, repositorio, false, arquivoConvert.Name);
+                }
 
                 // The path returned by CreateUploadTask is registered with the message service,
                 // and the returned attachment, with its Id, is wrapped in a message for the
